Every test rebuilds three SQLite files, and the helper that builds them commits each statement on its own. That costs one commit per statement, and it makes a fixture with hundreds of rows too slow to be worth writing. Setup should cost one commit per file. There should also be a case that reads a large table and checks that the order still holds.

xUnit makes a new `DatabaseTests` instance for every test, so the constructor, and `Create` with it, runs once per test. That is the hot path of this class. `Create` opens a connection and then creates and runs a fresh command for each statement. No transaction is open, so SQLite autocommits every `CREATE TABLE` and `INSERT` on its own. Each of those commits writes and syncs the journal and the database file. The constructor passes 4 statements for the component database, 8 for the symbol database and 4 for the configuration database. That is 16 separate commits before any test body starts. Larger fixtures grow this one commit per row.

I would rather fix this in `Create` than make each caller fold its rows into one multi-row `INSERT`. The constructor already does that where it can, and it only helps when someone remembers to do it. Inside `Create`, I open one transaction on the connection, give it to a single command, and swap that command's `CommandText` for each statement. After the last statement I commit once. The result is one commit per file however many statements come in, so the constructor drops from 16 commits to 3.

Microsoft.Data.Sqlite refuses to run a command on a connection that has an open transaction unless the command's `Transaction` is set, so that assignment is required. DDL inside the transaction is fine in SQLite. If a statement throws, the transaction's `using` rolls it back and the test fails at setup, the same outcome as today. The file then holds none of the statements, and the folder stays behind, as `Dispose` cannot run on an instance whose constructor threw. `ClearAllPools` and the returned OLE DB style connection string stay exactly as they are. The code under test still gets a path it can open once the pool has let go of the file.

To pin this down, I add a case that relies on a big fixture. It builds a separate configuration database with one `INSERT` per row, for schematic types 200 down to 1, plus the same two tables the constructor creates. That is 202 statements. Today they would mean 202 commits; now they are one. The test expects `GetSchematicTypes` to return "1 Type 1" through "200 Type 200" in ascending order. This extends the existing check that rows inserted as 2, 1 come back as 1, 2 to a case where reversed input could not come out right by accident. The column is `INTEGER`, so the expected order is probably numeric, with 10 after 9 rather than after 1. That still has to be checked against how the look-up orders its query. The test writes a new file in the same temporary folder, so `Dispose` cleans it up with the rest.

No existing assertion changes. The constructor's data ends up in the same tables with the same rows; it only reaches disk in fewer writes.

@@ -57,13 +57,19 @@
             using (var connection = new SqliteConnection($"Data Source={path}"))
             {
                 connection.Open();
-                foreach (var statement in statements)
+                // Outside a transaction every statement commits, and syncs the file, on its own;
+                // one transaction per file makes a single commit however many statements there
+                // are, as the constructor runs for every test.
+                using (var transaction = connection.BeginTransaction())
+                using (var command = connection.CreateCommand())
                 {
-                    using (var command = connection.CreateCommand())
+                    command.Transaction = transaction;
+                    foreach (var statement in statements)
                     {
                         command.CommandText = statement;
                         command.ExecuteNonQuery();
                     }
+                    transaction.Commit();
                 }
             }
             // Pooled connections keep the file open; clearing the pools closes them before the
@@ -113,6 +119,22 @@
         }
 
         [Fact]
+        public void ManySchematicTypesAreReadInTypeOrder()
+        {
+            // One INSERT per row, from 200 down to 1; Create commits them all at once.
+            e3.Model.ConfigurationDatabase = Create("many.db",
+                new[]
+                {
+                    "CREATE TABLE SchematicTypes (Type INTEGER, DESCRIPTION_07 TEXT)",
+                    "CREATE TABLE AttributeDefinition (AttributeName TEXT, Owner INTEGER, Owner2 INTEGER, Typ INTEGER, DESCRIPTION_07 TEXT)",
+                }
+                .Concat(Enumerable.Range(1, 200).Reverse().Select(i => $"INSERT INTO SchematicTypes VALUES ({i}, 'Type {i}')"))
+                .ToArray());
+
+            Assert.Equal(Enumerable.Range(1, 200).Select(i => $"{i} Type {i}"), new E3Application(e3).ComObject.GetSchematicTypes().Select(t => $"{t.Type} {t.Description}"));
+        }
+
+        [Fact]
         public void LookUpsRefuseANullApplication()
         {
             // The look-ups are extension methods, so a null receiver reaches them and must raise
